The magic tower's floating sphere is meant to show when the next shot is coming, but it does not. It grows at a fixed rate of its own and reaches full size while about a tenth of the 2000 cooldown is still left. A long frame can push it past full size. While the player is placing a tower, the sphere drops to ground level instead of floating 3.2 units above it. The sphere should grow with the cooldown and reach full size exactly when the tower can fire again. It should always sit where shots leave, and the charge should be readable so tests can check it.

The sphere does two jobs. The move event grows it and spins it. Attack shrinks it back to 0.1 and fires a projectile from 3.2 units above the tower's Location. The growth has no link to the tower's readiness. Each move event adds fElapsedTime * 0.0005 to Size as long as Size is below 1. Attack sets _fCurrentCoolDown to CoolDown, and the comment there says Tower.Update counts it down by elapsed time. The two clocks run side by side and never consult each other.

The two clocks disagree, and the existing comment gives the numbers. From 0.1, the sphere needs a total elapsed time of 0.9 / 0.0005 = 1800 to reach 1. COOLDOWN is 2000. Assuming the move event and Tower.Update get elapsed time in the same units, which is probably the case, a player who watches the sphere sees "ready" while 200 units of cooldown are still left. Change COOLDOWN and the gap changes with it, because the growth rate is a separate hard-coded number.

The same comment admits a second flaw. The check only stops growth once Size is already at or above 1, so the last step can overshoot by a whole frame's increment. With Size at 0.9 and a stalled frame of elapsed time 1000, the sphere jumps to 1.4 and stays there until the next shot.

The third flaw is in UpdatePreviewPosition. It passes pLocation to the base and then sets _magicalSphere.Pos = pLocation. The constructor, by contrast, places the sprite 3.2 above the location. Once the player moves the building preview, the sphere sits on the ground inside the tower model. It only gets back to its proper height if the tower is rebuilt. The 3.2 also appears twice, in the constructor and in Attack, and nothing but a comment ties the two copies together.

The fix that fits the file is to treat the sphere as a display of the cooldown and derive it from state that already exists. I will add a read-only Charge property. It returns 1 - _fCurrentCoolDown / CoolDown, clamped to the range 0 to 1. It returns 1 when CoolDown is zero or less, so there is no division by zero. The move event then sets Size from Charge through a small mapping, SPHEREMINSIZE + (SPHEREMAXSIZE - SPHEREMINSIZE) * charge. It no longer adds a per-frame increment. The three numbers become constants: SPHEREHEIGHT at 3.2, SPHEREMINSIZE at 0.1 and SPHEREMAXSIZE at 1. The size range stays exactly what it is today.

I considered keeping the incremental growth and computing its rate from CoolDown, so the rate becomes 0.9 / CoolDown. That would fix the early "ready" signal, but the sphere would still be a second clock. It would drift from the real countdown whenever the two see different elapsed times, and it would keep the overshoot unless I added a clamp. Reading _fCurrentCoolDown directly makes the two agree by construction. It also needs no new state: this class already assigns that field and reads CoolDown, so both are accessible.

The clamp in Charge matters for two cases I cannot rule out from here. Tower.Update may let _fCurrentCoolDown go below zero; whether it stops at zero still has to be checked. A negative value would give a charge above 1, and the clamp caps it. If a value above CoolDown ever appears, the charge would be negative, and the clamp raises it to 0. Either way Size stays between 0.1 and 1, whatever the frame length.

For the position, I will add a private SpherePosition helper. It builds a fresh BrumeVector from pLocation.X, pLocation.Y + SPHEREHEIGHT and pLocation.Z. The constructor, UpdatePreviewPosition and Attack all use it, so the sprite and the projectile origin cannot drift apart again. Building a new vector, instead of copying and adjusting Y, means the helper never touches the caller's vector. Attack currently copies Location into towerpos and adds 3.2 to its Y. The helper gives the same point without the local variable.

Attack keeps its explicit shrink. Right after the cooldown restarts, Charge is 0, so the next move event would set the size to SPHEREMINSIZE anyway. Setting Size to SphereSize(0) in Attack makes the shrink visible on the same frame as the shot, which is how it looks today. The constructor sets the initial size from Charge as well. That way a freshly created tower shows whatever charge its base constructor leaves in _fCurrentCoolDown. It no longer always starts at 0.1 and grows for 1800.

The spin stays as it is. _fCurrentRotation still advances by fElapsedTime * 0.03, and Orient still uses the camera direction and the rotating cross product, followed by Up.Normalize(). fElapsedTime is now used only by the spin, which is fine. Remove is outside the scope of this change and stays untouched.

Here is a worked example after a shot, with COOLDOWN at 2000 and a total elapsed time of 1000 since Attack. Today the size is 0.1 + 1000 * 0.0005 = 0.6. With the new code, _fCurrentCoolDown is probably 1000, so the charge is 0.5 and the size is 0.1 + 0.9 * 0.5 = 0.55. At a total elapsed time of 1800, today's sprite is already at 1 while 200 of cooldown remain. The new sprite is at 0.1 + 0.9 * 0.9 = 0.91, and it reaches exactly 1 when the countdown hits 0. Previewing at (5, 0, 6) puts the sphere at (5, 0, 6) today and at (5, 3.2, 6) afterwards.

Several comments have to change because they become false. The file header says the move event "grows it from 0.1 toward 1" and that the sprite "regrows between shots". The constructor comment ties 3.2 to Attack by hand. The move-event comment walks through the 1800 arithmetic and the overshoot. The comment in Attack says setting the size "restarts the growth". I will rewrite each one to describe the charge-driven size and the shared position. The comments on the bounding box and blending stay, since nothing about them changes.

Tests already build MagicTower at (5, 0, 5) and as the build manager's current building, so they can pin this down. After Attack, Charge should be 0 and the sphere's size 0.1. When the cooldown has fully run, Charge should be 1 and the size exactly 1, never more. After UpdatePreviewPosition with (5, 0, 6), the sphere's Y should be 3.2 above the given Y. The GUI build button passes a default BrumeVector and an owner id of 0. Its constructor call still compiles and now gets a sphere sized from the initial charge.

@@ -1,9 +1,11 @@
 /*
  * A tower that fires magical projectiles and carries an additively blended sprite 3.2 units above
- * its location. The sprite's move event grows it from 0.1 toward 1 and spins it around the active
- * camera's view direction. Each Attack restarts the cooldown, fires from the sprite's height and
- * shrinks the sprite back to 0.1, so the sprite regrows between shots. Remove lets Tower and
- * Building tear down their parts and then removes the sprite.
+ * its location, both once built and while its placement is previewed. The sprite shows the
+ * tower's charge: its move event sizes it from 0.1 to 1 in proportion to how much of the cooldown
+ * has run, and spins it around the active camera's view direction. Each Attack restarts the
+ * cooldown, fires from the sprite's position and shrinks the sprite back to 0.1, so the sprite
+ * reaches full size exactly when the next shot is ready. Remove lets Tower and Building tear down
+ * their parts and then removes the sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
                         private const int RANGEDISTANCE = 5;
                         private const int DMG = 16;
                         private const int CONSTITUTION = 250;
+                        /// <summary>
+                        /// Height of the magical sphere above the tower location; projectiles leave from there.
+                        /// </summary>
+                        private const float SPHEREHEIGHT = 3.2f;
+                        /// <summary>
+                        /// Size of the sphere right after a shot, when the tower has no charge.
+                        /// </summary>
+                        private const float SPHEREMINSIZE = 0.1f;
+                        /// <summary>
+                        /// Size of the sphere once the cooldown has fully run and the tower can fire.
+                        /// </summary>
+                        private const float SPHEREMAXSIZE = 1f;
                         private BrumeSquareTextured _magicalSphere;
                         /// <summary>
                         /// Spin angle in radians for the sprite; the move event advances it, and
@@ -64,13 +78,12 @@
                             // Additive blending adds the sprite's colour to whatever is drawn
                             // behind it.
                             _magicalSphere.RenderStates.AlphaBlending = BrumeRenderParams.AddingBlending;
-                            _magicalSphere.Pos = pLocation;
-                            // 3.2 is also the height Attack fires from, so projectiles leave from
-                            // the sprite.
-                            _magicalSphere.Pos.Y += 3.2f;
-                            _magicalSphere.Size = 0.1f;
-                            // The handler receives an elapsed time and drives the growth and spin
-                            // below.
+                            // Attack fires from the same point, so projectiles leave from the
+                            // sprite.
+                            _magicalSphere.Pos = SpherePosition(pLocation);
+                            _magicalSphere.Size = SphereSize(Charge);
+                            // The handler receives an elapsed time; it drives the spin and
+                            // resizes the sprite to the current charge.
                             _magicalSphere.MoveEvent += new BrumeObjectMoveDelegate(_magicalSphere_MoveEvent);
                             _magicalSphere.RenderStates.UseOwnAmbientLight = true;
                             // The box has the same footprint divided by SIZE as the tower, but it
@@ -87,8 +100,46 @@
 						public override void UpdatePreviewPosition(BrumeVector pLocation)
 						{
 							base.UpdatePreviewPosition(pLocation);
-							_magicalSphere.Pos = pLocation;
+							// The sphere follows the preview at its firing height instead of
+							// sinking to ground level.
+							_magicalSphere.Pos = SpherePosition(pLocation);
 						}
+                        /// <summary>
+                        /// Charge of the tower between 0, right after a shot, and 1, when the
+                        /// cooldown has fully run and the next shot is ready
+                        /// </summary>
+                        public float Charge
+                        {
+                            get
+                            {
+                                if (CoolDown <= 0)
+                                    return 1;
+                                float fCharge = 1 - (float)_fCurrentCoolDown / CoolDown;
+                                if (fCharge < 0)
+                                    return 0;
+                                if (fCharge > 1)
+                                    return 1;
+                                return fCharge;
+                            }
+                        }
+                        /// <summary>
+                        /// Position of the magical sphere, and of the shots, for a tower at the given location
+                        /// </summary>
+                        /// <param name="pLocation">Position de la tour</param>
+                        /// <returns>Point SPHEREHEIGHT above the location</returns>
+                        private BrumeVector SpherePosition(BrumeVector pLocation)
+                        {
+                            return new BrumeVector(pLocation.X, pLocation.Y + SPHEREHEIGHT, pLocation.Z);
+                        }
+                        /// <summary>
+                        /// Size of the sphere for a charge between 0 and 1
+                        /// </summary>
+                        /// <param name="pCharge">Charge de la tour</param>
+                        /// <returns>Size between SPHEREMINSIZE and SPHEREMAXSIZE</returns>
+                        private static float SphereSize(float pCharge)
+                        {
+                            return SPHEREMINSIZE + (SPHEREMAXSIZE - SPHEREMINSIZE) * pCharge;
+                        }
                         /// <summary>
                         /// Evenement du move pour la magical sphere
                         /// </summary>
@@ -96,11 +147,10 @@
                         /// <param name="fElapsedTime"></param>
                         void _magicalSphere_MoveEvent(BrumeObject obj, float fElapsedTime)
                         {
-                            // Growth stops once Size reaches 1. Starting from 0.1, it needs a
-                            // total elapsed time of 0.9 / 0.0005 = 1800, and the last step can
-                            // pass 1 by up to one frame's increment.
-                            if (_magicalSphere.Size < 1)
-                                _magicalSphere.Size += fElapsedTime * 0.0005f;
+                            // The size follows the cooldown instead of a growth rate of its own,
+                            // so it reaches SPHEREMAXSIZE exactly when the tower can fire again
+                            // and never passes it, whatever the length of a frame.
+                            _magicalSphere.Size = SphereSize(Charge);
                             // At 0.03 per unit of elapsed time, a full turn of 2π takes about 209.
                             _fCurrentRotation += fElapsedTime * 0.03f;
                             // The sprite faces along the camera direction. Its up vector is the
@@ -121,11 +171,10 @@
                             // This restarts the countdown that Tower.Update reduces by elapsed
                             // time.
                             _fCurrentCoolDown = CoolDown;
-                            BrumeVector towerpos = Location;
-                            towerpos.Y += 3.2f;
-                            new MagicalProjectile(towerpos, Target, DMG);
-                            // Setting the size back to 0.1 restarts the growth in the move event.
-                            _magicalSphere.Size = 0.1f;
+                            new MagicalProjectile(SpherePosition(Location), Target, DMG);
+                            // With the cooldown restarted the charge is 0; the sphere shrinks now
+                            // rather than on its next move event, then grows with the cooldown.
+                            _magicalSphere.Size = SphereSize(0);
                         }
                         /// <summary>
                         /// Suppression de cette entité du monde
